The 3D rotate commands always turn the chart by a fixed 15 degrees, which is too coarse to line up a view precisely. Holding Ctrl while rotating should give a finer step, just as Shift already reverses the direction. Finer steps must not let the X angle land inside the skipped span between 90 and 270 degrees. Today a step that crosses 90 or 270, instead of landing exactly on them, leaves the angle inside that span. Rotation should stop at the boundary first and jump across on the next press.

The RotateY and RotateX cases in ExecuteCommand both read the current angle from View3D and move it by the private constant RotationStep, which is 15. The only modifier they look at is Shift, through IsShiftPressed, and Shift reverses the direction. Nothing gives a smaller step, so the view can only be tilted in 15-degree increments from the rotate buttons. Those commands are enabled in UpdateCommandStates only while the view is rotated, so they are probably clicked repeatedly. A finer increment fits that use.

I want Ctrl to select a fine step of 5 degrees, read at the moment the command runs, in the same way IsShiftPressed reads Control.ModifierKeys. Shift and Ctrl combine, so Shift+Ctrl rotates backwards by 5. I keep RotationStep at 15 for the plain press, add a second constant for the fine step, and add a small private property that returns one or the other from the current modifier keys. Both rotate cases then use that property instead of the constant.

I choose 5 because it divides both 15 and 90. Starting from any multiple of 15, fine steps still land exactly on 90 and 270, where the existing RotateX jump happens. I considered making the step a public setting, but the controller is created and held privately by the chart. A keyboard modifier needs no new surface on the chart and works the same way the Shift reversal already works.

The X rotation has a special rule. Stepping up from exactly 90 jumps to 270, and stepping down from exactly 270 jumps to 90. The current comment says no wrapping or clamping is done. That rule only works if the angle hits 90 or 270 exactly. With mixed steps it no longer does. Starting at 75, Ctrl gives 80. A plain press from 80 then gives 95 today, which is inside the span the rule exists to avoid. Going down, a fine step from 285 gives 280, and a plain press from there gives 265.

So I also clamp at the boundaries. When stepping up from below 90 would pass 90, the angle stops at 90. The next press then hits the existing angleX == 90 branch and jumps to 270. When stepping down from above 270 would pass below 270, the angle stops at 270. The next Shift press then jumps to 90. The exact-equality branches come first and stay as they are.

For the default 15-degree step from multiples of 15, the clamps never fire. The largest multiple below 90 is 75, and 75 + 15 is exactly 90, not greater. Symmetrically, 285 - 15 is exactly 270. Plain rotation from aligned angles therefore behaves exactly as today: from 75 you get 90, 270, 285.

The clamps do change one case today's code allows. If the angle was set somewhere else to a value that is not a multiple of 15, such as 85, a plain press now gives 90 instead of 100. I think that is the intended behaviour of the skip rule rather than a regression, and the task asks for it. I update the RotateX comment, which otherwise would still claim no clamping is done.

Edge cases to consider are negative angles and angles above 360. The clamp conditions are one-sided comparisons against 90 and 270, so a negative angle such as -10 still steps normally to 5. An angle already inside the span, such as 150, hits neither clamp nor jump and moves by the step as before. The Y rotation has no skip rule, so it only picks up the step choice. Ctrl may already be meaningful elsewhere as part of keyboard shortcuts. That probably does not matter here, because the modifier is read only inside the two rotate cases.

The undo path is unaffected. Both cases still only assign View3D.AngleX or AngleY and leave proceed alone. OnCommandEvent2 will still record the operation under the command text whenever the change leaves an Invalidate pending. The enabled state of the rotate commands in UpdateCommandStates is also untouched, since it depends on View3D.Rotated and the permissions, not on the step size.

A test should pin down several things. RotateX from 75 with no modifiers goes to 90 and then 270. With Ctrl held it goes 80, 85, 90, 270. A plain press from 80 yields 90, not 95. Shift from 280 yields 270, and a further Shift press yields 90. RotateY from 0 with Ctrl yields 5, and with Shift+Ctrl yields -5. Modifier state is global, so such a test probably has to drive the private property through a seam or run the command with simulated keys. That still has to be checked against how the existing command tests raise commands.

@@ -23,6 +23,11 @@
 		internal const string ToolsCommandsKey = "Tools.Commands";
 		internal const int CommandGroupSize = 16;
 		private const int RotationStep = 15;
+		/// <summary>
+		/// Step used by the rotate commands while Ctrl is held. It divides both RotationStep and
+		/// 90, so fine steps from a multiple of RotationStep still land on 90 and 270.
+		/// </summary>
+		private const int FineRotationStep = 5;
 		private const int FirstCommandId = 29440;
 		private const int LastInternalCommandId = 30207;
 
@@ -938,30 +943,38 @@
 				case CommandId.RotateY:
 				{
 					int angleY = this.chart.View3D.AngleY;
+					int step = this.CurrentRotationStep;
 					if (this.IsShiftPressed)
-						angleY -= RotationStep;
+						angleY -= step;
 					else
-						angleY += RotationStep;
+						angleY += step;
 					this.chart.View3D.AngleY = angleY;
 					break;
 				}
 				case CommandId.RotateX:
 				{
 					int angleX = this.chart.View3D.AngleX;
+					int step = this.CurrentRotationStep;
 					// The X angle skips the span between 90 and 270. Stepping up from 90 jumps to
 					// 270, and stepping down from 270 jumps to 90. Starting from 75, the sequence
-					// is 90, 270, 285. No wrapping or clamping is done here.
+					// is 90, 270, 285. A step that would cross 90 from below, or 270 from above,
+					// stops on that boundary first, so mixing fine and normal steps never lands
+					// inside the span: from 80 a normal step gives 90, not 95. No wrapping is done.
 					if (this.IsShiftPressed)
 					{
 						if (angleX == 270)
 							angleX = 90;
+						else if (angleX > 270 && angleX - step < 270)
+							angleX = 270;
 						else
-							angleX -= RotationStep;
+							angleX -= step;
 					} else {
 						if (angleX == 90)
 							angleX = 270;
+						else if (angleX < 90 && angleX + step > 90)
+							angleX = 90;
 						else
-							angleX += RotationStep;
+							angleX += step;
 					}
 					this.chart.View3D.AngleX = angleX;
 					break;
@@ -1328,6 +1341,18 @@
 
 
 		/// <summary>
+		/// Step for the rotate commands: FineRotationStep while Ctrl is held, otherwise
+		/// RotationStep. Like IsShiftPressed, it reads the keyboard state when the command runs.
+		/// </summary>
+		private int CurrentRotationStep
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Control) != 0 ? FineRotationStep : RotationStep;
+			}
+		}
+
+		/// <summary>
 		/// Reads the keyboard state when the command runs, not when the command was raised.
 		/// </summary>
 		private bool IsShiftPressed
